Achievements are lost for good if they are earned while the player isn't signed in to the platform's social service. Each entry point marks the achievement as done on the device as soon as it calls the report, whether or not the report could get through. A player who completes the bonus set or the 77-in-15 challenge while signed out never receives the achievement, because later attempts are skipped. Nothing should be reported or marked done while the local user is unauthenticated. The next qualifying event after sign-in should then report normally.

The four static entry points (`SolvePuzzle`, `MasterPuzzle`, `Solve77`, `Bonus`) share one shape. Each reads a PlayerPrefs key. If the value is not 1, it calls the matching instance method on the scene's `Achievements` component, then sets the key to 1 and saves. The instance methods call `Social.ReportProgress` with 100f and an empty callback, so the result is thrown away. The header comment says so plainly: the flag is set whatever the report's outcome.

That design is acceptable for a transient failure while the user is signed in. It is not acceptable when the local user isn't authenticated at all. In that case a report has no account to land on and is bound to fail, yet the flag is still written. From then on the entry point returns early forever on that device. Nothing tries again after the player signs in.

How much this costs depends on the entry point. `Solve` and `Master` report cumulatively, so a lost SOLVE_20 is sent again on the next puzzle count, which has its own key. The last milestones have no later count to fall back on, though. `Solve77` and `Bonus` also have a single key each, so one signed-out occurrence burns them permanently.

I considered making the flag depend on the callback's `success` value, which is the most complete answer. It would mean threading a completion callback through `Solve` and `Master` and counting the several reports each makes before deciding. Every one of the eleven report calls would have to change, and a synchronous callback on some platforms adds an ordering concern. The failure that matters most here is predictable in advance: the user simply isn't signed in. Checking `Social.localUser.authenticated` before doing anything covers it. The check uses the same `Social` API the file already uses and keeps the instance methods untouched. So each static condition gains `&& Social.localUser.authenticated` after the existing flag test. The body, including setting and saving the flag, then runs only when both hold. Keys, stored values and method signatures stay as they are, so callers compile and behave the same when the user is signed in.

Two examples. Take `SolvePuzzle(42)` while signed out. Today `Solve42` reads 0, `Solve(42)` fires SOLVE_20 and SOLVE_40, both fail, and `Solve42` becomes 1. With the new condition nothing is reported and `Solve42` stays 0. If the player signs in and that count comes up again, or the next count 43 is reached, the milestones are reported. Now take `Bonus()` while signed out. Today `CompleteBonus` is stored as 1 and the achievement can never be granted. With the new condition it stays 0, so the next `Bonus()` after sign-in reports COMPLETE_BONUS and only then sets the flag.

There are edge cases. A sign-in that happens later does not replay anything by itself. Reporting waits for the next qualifying call, which fits the "report on event" model the file already has. If the game never authenticates the local user, nothing will ever be reported. Reports would fail in that setup anyway, and the game probably authenticates at start-up, but that still has to be checked. The authenticated check also keeps `GetAchievements` from running while signed out. That means the scene lookup no longer happens in that case, which changes nothing observable apart from skipping a lookup whose result would be wasted. The key for a puzzle count is still built from `number`, so only the gating differs.

Comments have to follow. The header says the entry points act "only when the flag is not 1". It will now also mention the sign-in condition, say that a signed-out call leaves the flag unset, and limit "the flag is set whatever the report's outcome" to the signed-in case. The note in `SolvePuzzle` saying "the first call for each number reports" becomes the first signed-in call.

A test should pin down two things. With `Social.localUser.authenticated` false, each entry point leaves its key missing or 0 and reports nothing. With it true, the key becomes 1 after one call, and a second call does not report again.

@@ -1,9 +1,11 @@
 /*
  * Reports puzzle achievements to Unity's Social platform, at most once per device. The static
- * entry points check a PlayerPrefs flag. Only when the flag is not 1 do they find the scene's
- * Achievements component and call the matching instance method. They then set the flag and save
- * PlayerPrefs at once. The instance methods report each milestone as 100 percent complete and
- * ignore the callback result, so the flag is set whatever the report's outcome.
+ * entry points check a PlayerPrefs flag and whether the local user is signed in. Only when the
+ * flag is not 1 and the user is authenticated do they find the scene's Achievements component
+ * and call the matching instance method. They then set the flag and save PlayerPrefs at once. A
+ * call made while signed out reports nothing and leaves the flag unset, so a later call can still
+ * report. The instance methods report each milestone as 100 percent complete and ignore the
+ * callback result, so once signed in the flag is set whatever the report's outcome.
  */
 using UnityEngine;
 
@@ -21,10 +23,10 @@
 	public static void SolvePuzzle(int number)
     {
         // There is one flag per puzzle number, so 42 gives key Solve42. A missing key reads as 0,
-        // so the first call for each number reports.
+        // so the first signed-in call for each number reports.
         string key = "Solve" + number.ToString();
 
-        if (PlayerPrefs.GetInt(key) != 1)
+        if (PlayerPrefs.GetInt(key) != 1 && Social.localUser.authenticated)
         {
             GetAchievements().Solve(number);
             PlayerPrefs.SetInt(key, 1);
@@ -36,7 +38,7 @@
     {
         string key = "Master" + number.ToString();
 
-        if (PlayerPrefs.GetInt(key) != 1)
+        if (PlayerPrefs.GetInt(key) != 1 && Social.localUser.authenticated)
         {
             GetAchievements().Master(number);
             PlayerPrefs.SetInt(key, 1);
@@ -46,7 +48,7 @@
 
     public static void Solve77()
     {
-        if (PlayerPrefs.GetInt("Solve77") != 1)
+        if (PlayerPrefs.GetInt("Solve77") != 1 && Social.localUser.authenticated)
         {
             GetAchievements().Solve77in15Move();
             PlayerPrefs.SetInt("Solve77", 1);
@@ -56,7 +58,7 @@
 
     public static void Bonus()
     {
-        if (PlayerPrefs.GetInt("CompleteBonus") != 1)
+        if (PlayerPrefs.GetInt("CompleteBonus") != 1 && Social.localUser.authenticated)
         {
             GetAchievements().CompleteBonus();
             PlayerPrefs.SetInt("CompleteBonus", 1);
